When the school hands items over in a trade, they leave the school bag and never reach the partner school. Goods the partner just received should become part of its stock, so later trades can offer them again. No units should appear that the school did not actually hand over.

When self is true, Deal walks getCount times, looks up an instance in SchoolgameItem by template id and removes it. Nothing on that branch touches target, so the units simply cease to exist. The header describes the opposite direction as a real transfer, where the partner's stack shrinks and the school is granted the item, so only the school's gifts are lost. If the school gives 3 units of an item the partner already stocks 2 of, the bag loses 3 and the partner still has 2. With the new lines the partner ends at 5.

I count what was really removed instead of crediting getCount. The lookup may find nothing and the loop then skips that unit, so crediting getCount could create goods. If getCount is 3 but the bag holds a single matching instance, given is 1 and a partner with 2 ends at 3. If nothing is found, given stays 0 and target.items is left alone.

The units join an existing stack with the same GameItem.Id rather than always forming a new entry. One stack per item is easier to reduce correctly when the partner gives the item back, and it avoids duplicate blocks for the same goods. ItemStack behaves as a value, so the changed copy has to be written back at its index. When the partner has no such stack, a copy of item with Count set to given is appended, which leaves the tradable's own item, and therefore getCount, as it was.

Deal stays the right place because both sides of the exchange are settled there. The header comment needs to mention the partner's stock as well. One thing still to check is balance: interestingness scales the school's price but not the partner's, so selling a popular item and buying it back may turn a profit. Tests should pin the merge into an existing stack, the new stack, a bag holding fewer than getCount, and a bag holding none.

@@ -2,8 +2,8 @@
  * A stack of game items in a trade. Value starts at trade value times count. For the school's own
  * items it is scaled by how interesting the item is to the partner and divided by the panel
  * multipliers; for the partner's items it is multiplied by them. When the school gives, Deal
- * removes matching instances from the school bag; when the partner gives, it reduces the partner's
- * stack and grants the item once per unit.
+ * removes matching instances from the school bag and adds as many units to the partner's stock;
+ * when the partner gives, it reduces the partner's stack and grants the item once per unit.
  */
 using System.Linq;
 using FrameworkNs;
@@ -72,6 +72,7 @@
             {
                 // One instance is removed per unit. The lookup matches by template id, so any
                 // instance of that item type may be taken, and a missing one is skipped.
+                int given = 0;
                 for (int i = 0; i < getCount; i++)
                 {
                     SchoolBagModule sc = Module<SchoolBagModule>.Instance;
@@ -80,6 +81,24 @@
                     if (gameItemIns != null)
                     {
                         Module<SchoolBagModule>.Instance.SchoolgameItem.Remove(gameItemIns);
+                        given++;
+                    }
+                }
+
+                // Only units that really left the bag reach the partner. They join its stack of the
+                // same item if there is one: 2 in stock plus 3 given makes 5.
+                if (given > 0)
+                {
+                    int index = target.items.FindIndex(s => s.GameItem.Id == item.GameItem.Id);
+                    ItemStack stack = index >= 0 ? target.items[index] : item;
+                    stack.Count = index >= 0 ? stack.Count + given : given;
+                    if (index >= 0)
+                    {
+                        target.items[index] = stack;
+                    }
+                    else
+                    {
+                        target.items.Add(stack);
                     }
                 }
             }
